Whoever holds a create or reschedule appointment notification request has no straightforward way to produce the matching cancellation. The cancel request can only be built from a language enum value, while an existing request holds just the two-letter language string, so the caller has to map it back or fetch the language again, and recopy the patient and time window by hand. We want a cancellation obtainable directly from the earlier request, with the same patient, language and UTC window and its own communication requests. Cancelling a cancellation should fail with a clear error. Existing construction and the serialized data stay as they are.

The base request stores four things that identify what a notification is about: the patient id, the language, and the start and end of the window in UTC. The language goes in as an EnumLanguage and comes to rest as a String, because the constructor runs ToTwoLetter on it. That conversion goes one way. Once a request exists, and certainly once it has been deserialized somewhere else, the enum value is no longer on it.

The cancel subclass nevertheless asks for that enum. Its only constructor that fills in data takes a Guid, an EnumLanguage, two DateTime values and the array of communication requests. A service that has kept a create request and later has to cancel the appointment therefore holds everything it needs, but in a form the constructor refuses. It has to find a mapping from the two-letter string back to the enum, or look the patient's language up again, and the second may give a different answer from the one the first message used. It also has to repeat two adjacent DateTime arguments, which the compiler cannot protect against being swapped.

I want the earlier request to produce its own cancellation. A method on the abstract base, CreateCancellation, takes only what really differs, the communication requests to send, and returns a CancelAppointmentNotificationRequestDataContract. Placing it on the base matters because RescheduleAppointmentNotificationRequestDataContract derives from the same class, and a rescheduled appointment can be cancelled just like a newly created one. It inherits the method without being touched, since the method is not abstract and depends on nothing a subclass must supply beyond the Action it already has to override.

The obvious alternative is a public overload on the cancel class that takes the language as a String. I don't like it, because it would accept any text at all, whereas today the constructors only let through what ToTwoLetter produces. Parsing the string back to the enum is no better: I would need a reverse mapping whose behaviour for unknown codes I'd have to check, only to convert it straight back to the same string. Copying the stored code as it stands avoids both. The constructor that accepts a raw string can then be private to the base, and the one on the cancel class that accepts an earlier request can be internal, so CreateCancellation remains the one route outside callers use.

Inside the base I would rather not have two constructors that each assign the same five fields. The private constructor does the assigning; the existing protected one with EnumLanguage chains to it after calling ToTwoLetter, and the new protected one chains to it with the values of the earlier request. The signature that subclasses call today is unchanged, and since the string version is private it cannot compete in their overload resolution. The doubled assignment to PatientLanguageCode disappears as part of this, with no effect on the value stored.

Take a create request whose PatientLanguageCode is "nl", with a window from 2024-03-04 09:00 to 09:30 UTC. Today, passing that "nl" to the cancel constructor does not compile, because the parameter is an EnumLanguage. With the new method, calling CreateCancellation with an array of cancellation messages gives an object whose Action is Cancel, whose PatientLanguageCode is "nl", whose window is 09:00 to 09:30 on the same day, and whose PatientCommunicationRequests is the array just passed in. The create request itself is not modified.

The second case is a request that is already a cancellation. Since the method lives on the base, it can be called there as well, and returning another cancellation would quietly invite a second round of messages to the patient. I check Action and throw an InvalidOperationException saying that a cancel request cannot itself be cancelled. Testing Action rather than the type fits how this contract expects consumers to tell requests apart, and it avoids an override in the cancel class that exists only to throw.

A few edge cases follow from copying rather than recomputing. DateTime values are copied whole, so their Kind travels with them. If the earlier request has a null language code, because it arrived without one, the cancellation has null too; inventing a language here would be worse. For a reschedule, the window copied is the one in the base fields, which is probably the new appointment time; that still has to be checked, as does whether DataContractBase carries state a cancellation ought to share.

Serialization should not be affected. No field or property is introduced, the parameterless constructors stay, and the cancel type is already among the KnownType attributes. What does need care is the documentation: the remark on the create class's Action says that property is the only thing distinguishing it from the cancel subclass and that the constructors are identical. That stops being true, so it has to be reworded, and the language remark should say that the code can also be copied from another request.

Tests should pin down that a cancellation made from a create request has Action Cancel, the same patient id, language code, start and end, and exactly the array that was handed over rather than the earlier one. The same test belongs on a reschedule request, and one more should expect InvalidOperationException from a cancel request. I would also keep a check that constructing with an EnumLanguage still stores the ToTwoLetter result, and round-trip a produced cancellation through the data contract serializer declared as the base type.

@@ -3,7 +3,9 @@
  * time window, plus the communication requests to send, with one concrete subclass per action. The
  * abstract base stores the shared data and leaves Action to each subclass, so a consumer can
  * branch on Action after deserializing. The KnownType attributes tell the data contract serializer
- * which derived types may appear where the base type is declared.
+ * which derived types may appear where the base type is declared. A create or reschedule request
+ * can also produce its matching cancel request, so whoever holds the earlier request does not
+ * need the language enum value again.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The language is held as the string produced by ToTwoLetter, not as the EnumLanguage
-        /// value.
+        /// value. A cancel request made from an earlier request takes over that request's string
+        /// as it stands, without converting it back.
         /// </summary>
         public String PatientLanguageCode;
         public Guid PatientUniqueId;
@@ -46,15 +49,45 @@
 
         [Obsolete("Do not use this constructor, only for serialization")]  //Needed if you dont have a public constructor, for deserialization
         protected AppointmentNotificationRequestDataContract() { }
-        protected AppointmentNotificationRequestDataContract(Guid patientUniqueId, EnumLanguage patientLanguageCode, DateTime startDateUtc, DateTime endDateUtc, CommunicationRequestDataContract[] patientCommunicationRequests)
+        protected AppointmentNotificationRequestDataContract(Guid patientUniqueId, EnumLanguage patientLanguageCode, DateTime startDateUtc, DateTime endDateUtc, CommunicationRequestDataContract[] patientCommunicationRequests) :
+            this(patientUniqueId, patientLanguageCode.ToTwoLetter(), startDateUtc, endDateUtc, patientCommunicationRequests)
         {
-            // The language enum is converted once, at construction. The deserialization
+
+        }
+        /// <summary>
+        /// Takes the patient, language and time window from an earlier request. The communication
+        /// requests are not taken over, because a follow-up sends its own.
+        /// </summary>
+        protected AppointmentNotificationRequestDataContract(AppointmentNotificationRequestDataContract earlierRequest, CommunicationRequestDataContract[] patientCommunicationRequests) :
+            this(earlierRequest.PatientUniqueId, earlierRequest.PatientLanguageCode, earlierRequest.StartDateUtc, earlierRequest.EndDateUtc, patientCommunicationRequests)
+        {
+
+        }
+        private AppointmentNotificationRequestDataContract(Guid patientUniqueId, String patientLanguageCode, DateTime startDateUtc, DateTime endDateUtc, CommunicationRequestDataContract[] patientCommunicationRequests)
+        {
+            // The language is already a two letter code here. The deserialization
             // constructor leaves this string null until the serializer fills it.
-            PatientLanguageCode = PatientLanguageCode = patientLanguageCode.ToTwoLetter();
+            PatientLanguageCode = patientLanguageCode;
             StartDateUtc = startDateUtc;
             EndDateUtc = endDateUtc;
             PatientUniqueId = patientUniqueId;
             PatientCommunicationRequests = patientCommunicationRequests;
+        }
+
+        /// <summary>
+        /// Makes the request that cancels the appointment this request is about. It has the same
+        /// patient, language and time window, and sends the given communication requests. This
+        /// request is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This request is itself a cancel request.</exception>
+        public CancelAppointmentNotificationRequestDataContract CreateCancellation(CommunicationRequestDataContract[] patientCommunicationRequests)
+        {
+            if (Action == AppointmentNotificationAction.Cancel)
+            {
+                throw new InvalidOperationException("A cancel request cannot itself be cancelled.");
+            }
+
+            return new CancelAppointmentNotificationRequestDataContract(this, patientCommunicationRequests);
         }
     }
 
@@ -68,8 +101,8 @@
 
         }
         /// <summary>
-        /// This is fixed to Create, and it is the only thing that distinguishes this subclass from
-        /// the cancel subclass, whose constructor is identical.
+        /// This is fixed to Create. The cancel subclass has a public constructor with the same
+        /// arguments, but it can also be made from an earlier request by CreateCancellation.
         /// </summary>
         public override AppointmentNotificationAction Action => AppointmentNotificationAction.Create;
 
@@ -79,6 +112,15 @@
     {
         [Obsolete("Do not use this constructor, only for serialization")]  //Needed if you dont have a public constructor, for deserialization
         public CancelAppointmentNotificationRequestDataContract() { }
+        /// <summary>
+        /// Only for CreateCancellation, which first checks that the earlier request can be
+        /// cancelled.
+        /// </summary>
+        internal CancelAppointmentNotificationRequestDataContract(AppointmentNotificationRequestDataContract earlierRequest, CommunicationRequestDataContract[] patientCommunicationRequests) :
+            base(earlierRequest, patientCommunicationRequests)
+        {
+
+        }
         public CancelAppointmentNotificationRequestDataContract(Guid patientUniqueId, EnumLanguage patientLanguageCode, DateTime startDateUtc, DateTime endDateUtc, CommunicationRequestDataContract[] patientCommunicationRequests) :
             base(patientUniqueId, patientLanguageCode, startDateUtc, endDateUtc, patientCommunicationRequests)
         {
